The sortable parameter entry list can be sorted by column, but it cannot be searched. It reports that searching is unsupported, and calling Find through IBindingList throws NotImplementedException, so a bound form cannot jump to the row with a given EntryID or Name.

Find should return the index of the first entry, in the list's current order, whose property equals the key, or -1 when there is none. A null key should find the first entry where that field is null. Matching is exact, without type conversion. A missing property is an argument error. The list should report that it supports searching.

The list implements IBindingList, and for searching that interface has two relevant members: SupportsSearching, which tells a consumer whether it may search, and Find, which does the work. Today SupportsSearching returns false and Find consists of a single throw of NotImplementedException. The two agree with each other, but together they mean that anyone who wants the row for a given key has to walk the list by hand. As the list can be reordered, an index worked out earlier is no help after a sort.

Both members have to change together. If Find worked while SupportsSearching stayed false, a consumer that asks first would never call it. If the flag alone became true, a consumer would run straight into the exception. The flag also has a wider effect: the platform's binding code probably sends its own lookups to Find once it reads true, for example when a control selects an item by value. So Find must not be narrower than a plain walk over the entries that reads the property through its descriptor.

The obvious short version is to call property.GetValue on every entry and compare. I don't want to rely on that alone for the entry fields. The note above the comparers says that a null field sorts before any value, so null is a real state here, distinct from any value. What the typed property gives when its field is null depends on the entry class, which I would still have to check; it may be a default or an exception. A default would be bad, because a search for 0 could then land on an entry that has no number at all. So I check the matching Is...Null property first and read the typed one only when there is a value.

That leads to a small private helper, GetSearchValue, with one case for each of the ten fields, returning either null or the boxed value. For any other property name it falls back to property.GetValue, so the search is not limited to those ten. Returning -1 for unknown names would be shorter, but it would claim that no entry matches when nothing has been compared, and it could break a binding that looks up by some other property.

The scan is linear, from index 0 upwards. A binary search is tempting in a sortable list, but the order only suits the column last sorted on, and the requested property may be a different one. A linear pass is right in every order, and it gives a clear rule for duplicates: the first one in the current order wins.

Comparison goes through object.Equals, which accepts null on either side, so a null key matches a null field without a special branch. It is also strict about type: a boxed int 5 does not equal a boxed decimal 5, and strings compare with case. I prefer that to guessing at conversions, and the comment on Find says so. A null property has no sensible answer, so it raises ArgumentNullException instead of failing somewhere inside the loop.

Take three entries whose EntryID values are null, 3 and 1, in that order. At present Find with the EntryID descriptor and key 3 throws NotImplementedException, as it does for every argument. With the new code the same call returns 1, a null key returns 0, and a key of 7 returns -1. Once the list is in ascending order, null, 1, 3, the search for 3 returns 2. This assumes the key has the same type as EntryID.

A test should pin down those results before and after a sort, the first match among duplicate names, and -1 on an empty list. It should also cover a null ValueInt next to one holding 0, where key 0 must find the second and a null key the first, and check that SupportsSearching is true. The caller that builds this list through CreateSortableFilterCollection needs no change, because the constructor and the signature of Find stay as they are.

@@ -5,7 +5,8 @@
  * direction, matches the property's name against the SortableAttributes enum to pick one of the
  * nested null-aware comparers, sorts, reverses for a descending sort, and then raises a Reset
  * ListChanged event. RemoveSort clears the stored property so the list is rebuilt from the source
- * collection in its original order.
+ * collection in its original order. Find returns the index of the first entry, in the current
+ * order, whose property equals a given key.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -190,6 +191,39 @@
 
             base.Sort(comparer);
         }
+        /// <summary>
+        /// Reads the value Find compares with its key: null for a null field, otherwise the typed
+        /// value. Properties other than the sortable ones are read through the descriptor.
+        /// </summary>
+        private static object GetSearchValue(PortBundleParameterEntry entry, PropertyDescriptor property)
+        {
+            switch (property.Name)
+            {
+                case "EntryID":
+                    return entry.IsEntryIDNull ? null : (object)entry.EntryID;
+                case "PortBundleID":
+                    return entry.IsPortBundleIDNull ? null : (object)entry.PortBundleID;
+                case "Name":
+                    return entry.IsNameNull ? null : (object)entry.Name;
+                case "ValueType":
+                    return entry.IsValueTypeNull ? null : (object)entry.ValueType;
+                case "ValueString":
+                    return entry.IsValueStringNull ? null : (object)entry.ValueString;
+                case "ValueText":
+                    return entry.IsValueTextNull ? null : (object)entry.ValueText;
+                case "ValueInt":
+                    return entry.IsValueIntNull ? null : (object)entry.ValueInt;
+                case "ValueDecimal":
+                    return entry.IsValueDecimalNull ? null : (object)entry.ValueDecimal;
+                case "ValueGuid":
+                    return entry.IsValueGuidNull ? null : (object)entry.ValueGuid;
+                case "ValueBit":
+                    return entry.IsValueBitNull ? null : (object)entry.ValueBit;
+                default:
+                    return property.GetValue(entry);
+            }
+        }
+
         /// <summary>
         /// Each nested comparer follows the same rule: two null fields compare equal, a null field
         /// sorts before any value, and two values use the field's own CompareTo. For EntryID values
@@ -420,14 +454,23 @@
         }
 
         /// <summary>
-        /// not use
+        /// Finds the first entry, in the current order, whose property equals the key. The key is
+        /// not converted, so it must have the property's type; a null key matches a null field.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>Index of the entry, or -1 when none matches</returns>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.Equals(GetSearchValue(this[i], property), key))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
